With the aspect-ratio box ticked, a user can fill in just one side of a free resize. The dialog then writes "0" into the other box and hands that zero to the caller, which has to know what it means. A caller that tells the dialog the image's current size should get both real dimensions back. A side left blank or entered as zero should follow the image's proportions and never drop below one pixel. If no usable size can come out, the dialog should say why and stay open. Callers that give no image size must see no change.

The dialog lets a user ask for a proportional resize by typing a single side. In that mode `CheckValues` only insists that at least one of the two boxes has text. Whichever box is empty is then set to the string "0", both strings go through `IsWholeNumber`, and `OKButton_Click` copies them into `ResizeWidth` and `ResizeHeight`. The zero is therefore a marker for "work this out yourself", and it travels in a property that otherwise holds a pixel count.

The cause is simple: the dialog has no idea how large the image is. Its fields hold the two flags, the scale factor and the requested width and height, and none of them describes the image being resized. Without that, a zero is the best it can do. So the need is really for an input, and once the input is there the arithmetic is one multiplication and one division.

I add `OriginalWidth` and `OriginalHeight` as two plain integer properties, written the same way as the existing ones and backed by `m_` fields. They default to zero, which I read as "not known". A small private `HasOriginalSize` is true only when both are above zero, so a caller that sets one and forgets the other gets the present behaviour, not a division by zero or a nonsense ratio.

Existing callers matter most here. Code that opens this dialog today probably already looks for a zero side when `MaintainRatio` is on and computes it. The zero fallback therefore stays exactly as it is in an `else` branch, and only a caller that supplies the image size gets the new result. The sibling desktop editions have their own dialog with the same handler names, and nothing here reaches them.

Take an image of 1024 by 768, with the ratio box ticked, "800" as the width and nothing as the height. Today the height box becomes "0", both strings convert, and the caller reads 800 and 0. With the image size supplied, `FillMissingSide` computes 800 times 768 over 1024, writes "600" into the height box, and the caller reads 800 and 600. Without the image size the answer is still 800 and 0.

A very flat image shows why a lower bound is needed. For 3000 by 2 and a requested width of 500, the exact height is a third of a pixel, which rounds to zero. That would hand back the very marker I am trying to get rid of, and a bitmap without any height is no use anyway. `ScaleSide` therefore never returns less than one, so this case gives 500 by 1. Today it gives 500 by 0.

For rounding I use integer arithmetic: half of the divisor is added before dividing, which rounds to the nearest pixel and rounds halves up. The product is taken as a `long`. Two positive `int` values multiplied together stay below two to the power of 62, so the multiplication and the added half cannot overflow. A `float` like the one behind the slider could lose whole pixels on large sides, and I see no reason to accept that here.

The result itself can still be too large for an `int`. With an image 10 wide and 4000 high, a width of 2000000000 asks for a height of 800000000000. I check this before touching the text box and show a message that the proportional size is too large. If I wrote the number first and let the later numeric check reject it, the user would be told to enter valid numbers about a value they never typed, and it would then sit in the box.

That points to a more general rule: the helper fills a box only once it has succeeded. Suppose the typed width is not a valid number and the height is blank. The present lines set the height to "0" before they notice the bad width. If the helper left a filled value behind after a failure, a corrected width would no longer match it, because a non-empty height counts as the user's own. So it reads both texts into locals, validates those, and writes last.

A typed zero needs a decision too. Since zero already stands for the blank side in this mode, I treat "0" and an empty box alike when the image size is known: "0" by "600" on the 1024 by 768 image becomes 800 by 600. If both sides come to zero there is nothing to scale from, and a negative side makes no sense, so both are refused with the message the dialog already uses for free resize values that are not above zero. Without the image size, zeros are accepted as they are now.

When both boxes hold positive numbers I leave them alone, even if they do not match the image's proportions. The dialog passes such a pair on today, and choosing which side wins is a policy that probably belongs with whoever does the resize. Silently overwriting something the user typed would be a surprise, and rejecting it would turn an accepted input into an error. The two values still go through the same numeric check.

I considered filling the second box while the user types. That is nicer to look at, but it needs to know which side was edited last, and it can drift: each rounded value would feed back into the other box when the user moves between them. Doing it when OK is pressed fits the existing flow, where `CheckValues` already completes the empty box at that moment. The cost is that the user does not see the computed side before the dialog closes, and I accept that.

Several comments describe the zero as a certainty, and they have to follow. The one in `OKButton_Click` says that one result can be zero, which now holds only without an image size. The summary of `CheckValues` says that an empty box becomes "0" and that zero is accepted, so it needs both cases. The file header should mention the optional image size, since it explains what a caller sets and reads.

Tests should pin down the unchanged path first: ratio on, no image size, "800" and blank gives 800 and 0, and setting only one of the two new properties gives the same. With 1024 by 768, a width of 800 gives 600, and a height of 600 gives 800. The flat image gives a height of 1, two zeros and the huge width keep the dialog open with a message, and after a refusal the blank box is still blank. A caller that starts supplying the size should also be checked for how it treats two non-zero sides with the ratio flag on.

@@ -4,7 +4,8 @@
  * IsFreeResize and MaintainRatio flags in step with the UI, and the caller reads ResizeValue,
  * ResizeWidth and ResizeHeight after a true DialogResult. In percentage mode OK closes at once. In
  * free mode OK closes only after CheckValues accepts the text boxes, whose keystrokes OnlyNumbers
- * filters.
+ * filters. A caller that sets OriginalWidth and OriginalHeight before showing the dialog gets a
+ * side the user left out worked out from the image's proportions instead of a zero.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
         private float m_ResizeValue;
         private int m_ResizeWidth;
         private int m_ResizeHeight;
+        private int m_OriginalWidth;
+        private int m_OriginalHeight;
 
         public DlgResizeImage()
         {
@@ -57,6 +60,30 @@
         {
             get { return this.m_ResizeHeight; }
             set { this.m_ResizeHeight = value; }
+        }
+
+        /// <summary>
+        /// Current width of the image in pixels. Optional: zero, the default, means not known.
+        /// </summary>
+        public int OriginalWidth
+        {
+            get { return this.m_OriginalWidth; }
+            set { this.m_OriginalWidth = value; }
+        }
+
+        /// <summary>
+        /// Current height of the image in pixels. Optional: zero, the default, means not known.
+        /// </summary>
+        public int OriginalHeight
+        {
+            get { return this.m_OriginalHeight; }
+            set { this.m_OriginalHeight = value; }
+        }
+
+        // The proportions can only be worked out when both sides of the image are known.
+        private bool HasOriginalSize
+        {
+            get { return this.m_OriginalWidth > 0 && this.m_OriginalHeight > 0; }
         }
 
         #region Events
@@ -103,8 +130,9 @@
             {
                 if (this.CheckValues())
                 {
-                    // Both strings already passed IsWholeNumber. With MaintainRatio on, an empty
-                    // box was set to "0", so one of these results can be zero.
+                    // Both strings already passed IsWholeNumber. With MaintainRatio on and no
+                    // original size given, an empty box was set to "0", so one of these results
+                    // can be zero. With the original size given, both are at least 1.
                     this.ResizeWidth = Conversions.ToInteger(this.txtWidth.Text);
                     this.ResizeHeight = Conversions.ToInteger(this.txtHeight.Text);
 
@@ -159,8 +187,9 @@
 
         /// <summary>
         /// Shows the first failed rule in InputAlert and returns false, which keeps the dialog
-        /// open. With MaintainRatio on, at least one box must have text, an empty box becomes "0",
-        /// and both values must convert, so zero is accepted in this mode. With it off, both boxes
+        /// open. With MaintainRatio on, at least one box must have text and both values must
+        /// convert. If the original size is known, FillMissingSide completes an empty or zero box;
+        /// otherwise an empty box becomes "0" and zero is accepted. With it off, both boxes
         /// are required, both must convert and both must be at least 1. Success hides the alert.
         /// </summary>
         private bool CheckValues()
@@ -173,12 +202,20 @@
                     this.InputAlert.Show();
                     return false;
                 }
-                // For example, width "800" with an empty height becomes 800 and "0", and both then
-                // pass the numeric check.
-                if (Operators.CompareString(this.txtWidth.Text, "", false) == 0)
-                    this.txtWidth.Text = "0";
-                if (Operators.CompareString(this.txtHeight.Text, "", false) == 0)
-                    this.txtHeight.Text = "0";
+                if (this.HasOriginalSize)
+                {
+                    if (!this.FillMissingSide())
+                        return false;
+                }
+                else
+                {
+                    // For example, width "800" with an empty height becomes 800 and "0", and both
+                    // then pass the numeric check.
+                    if (Operators.CompareString(this.txtWidth.Text, "", false) == 0)
+                        this.txtWidth.Text = "0";
+                    if (Operators.CompareString(this.txtHeight.Text, "", false) == 0)
+                        this.txtHeight.Text = "0";
+                }
                 if (!IsWholeNumber(this.txtWidth.Text) || !IsWholeNumber(this.txtHeight.Text))
                 {
                     this.InputAlert.ErrorMessage = "Please specify valid numeric size values.";
@@ -216,6 +253,64 @@
             }
             this.InputAlert.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Replaces an empty or zero box with the value that keeps the proportions of the original
+        /// image. Two positive values are left as typed. On failure it shows the reason in
+        /// InputAlert, leaves both boxes untouched and returns false.
+        /// </summary>
+        private bool FillMissingSide()
+        {
+            string widthText = this.txtWidth.Text;
+            string heightText = this.txtHeight.Text;
+            if (Operators.CompareString(widthText, "", false) == 0) widthText = "0";
+            if (Operators.CompareString(heightText, "", false) == 0) heightText = "0";
+
+            if (!IsWholeNumber(widthText) || !IsWholeNumber(heightText))
+            {
+                this.InputAlert.ErrorMessage = "Please specify valid numeric size values.";
+                this.InputAlert.Show();
+                return false;
+            }
+
+            int width = Conversions.ToInteger(widthText);
+            int height = Conversions.ToInteger(heightText);
+            if (width < 0 || height < 0 || (width == 0 && height == 0))
+            {
+                this.InputAlert.ErrorMessage = "The free resize values must be higher than zero.";
+                this.InputAlert.Show();
+                return false;
+            }
+            if (width > 0 && height > 0)
+                return true;
+
+            // For example, width 800 for a 1024 by 768 image gives height 600.
+            long missing = (width == 0)
+                ? ScaleSide(height, this.OriginalHeight, this.OriginalWidth)
+                : ScaleSide(width, this.OriginalWidth, this.OriginalHeight);
+            if (missing > int.MaxValue)
+            {
+                this.InputAlert.ErrorMessage = "The proportional size is too large.";
+                this.InputAlert.Show();
+                return false;
+            }
+
+            if (width == 0)
+                this.txtWidth.Text = missing.ToString();
+            else
+                this.txtHeight.Text = missing.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Scales OriginalOther by Side / OriginalSide, rounded to the nearest pixel but never
+        /// below 1. The result is a long because it can exceed the range of an int.
+        /// </summary>
+        private static long ScaleSide(int Side, int OriginalSide, int OriginalOther)
+        {
+            long scaled = ((long)Side * OriginalOther + OriginalSide / 2) / OriginalSide;
+            return System.Math.Max(1L, scaled);
         }
 
         /// <summary>
